The AISI 2004 design code can only be built with the standard factor set belonging to its design method. A caller with its own factors, for instance for a national annex or a calibration study, must derive a class just to swap them. Let callers provide a factor set at construction, with existing construction behaving as before.

The only input the constructor accepts is the design method, and CreateFactors turns that into a fixed set: LRFD gives a new FactorsLRFD2004, and any value other than LRFD or ASD falls back to the LRFD factors too. CreateFactors is protected and virtual, so replacing the set means subclassing. That route is awkward when the values are known only at run time, because CreateFactors runs during base construction, before a derived constructor body has stored anything the override could return.

I add a second constructor that takes the method and a Factors object, and have the existing one forward to it with null. The supplied object goes into a readonly field, and CreateFactors returns it when it is not null. I could make that choice where the design code is assembled, but an override there that asks CreateFactors for its factors would then miss the supplied set. Keeping it inside CreateFactors leaves one source of truth. Factors is already the return type of a protected member on a public class, so exposing it in a public constructor needs nothing new. The field has to be assigned first thing, next to the design method, since CreateFactors reads both.

With LRFD alone, the present code yields a new FactorsLRFD2004, and so does the new code, because the field is null and the switch runs as before. With LRFD and a caller's own set, there is no way to pass it today; afterwards CreateFactors returns that very object and the method no longer influences the factors. The program builds this class with just a design method, and that call keeps its signature and its result.

Null as the second argument means the method's own factors, which is also what makes the forwarding work. A subclass that overrides CreateFactors without calling the base keeps its own set and ignores a supplied one. The caller's object is used without copying, so changing it later would probably affect members already made. A test should pin down that a supplied set reaches the design code as the same instance, and that null and the single-argument form both give the standard factors.

@@ -1,6 +1,7 @@
 /*
- * Builds member-design objects for one design method. The constructor picks a factor set from the
- * method and combines it with a single result calculator into a design code. Every member made by
+ * Builds member-design objects for one design method. The constructor uses the factor set it is
+ * given, or else picks one from the method, and combines it with a single result calculator into a
+ * design code. Every member made by
  * CreateMember then shares that design code and calculator. CreateMember chooses a member class
  * from the section's shape and wraps it in a MemberDesign2004. It also passes itself as the
  * factory that member uses to rebuild with another section. Materials, force sets, the reference
@@ -24,13 +25,20 @@
     private readonly IDesignCode2004 m_designCode;
     private readonly CResultCalculator m_resultCalculator;
     private readonly IReferenceConverter m_referenceConverter;
+    /// <summary>
+    /// Null unless the caller supplied factors. Read by CreateFactors, so it has to be set as early
+    /// as the design method.
+    /// </summary>
+    private readonly Factors m_suppliedFactors;
 
     /// <summary>
-    /// Maps the design method to its factor set; any value other than LRFD or ASD falls back to the
-    /// LRFD factors.
+    /// Returns the factors supplied to the constructor, if any. Otherwise maps the design method to
+    /// its factor set; any value other than LRFD or ASD falls back to the LRFD factors.
     /// </summary>
     protected virtual Factors CreateFactors()
     {
+      if (this.m_suppliedFactors != null)
+        return this.m_suppliedFactors;
       switch (this.m_designMethod)
       {
         case EDesignMethod.LRFD:
@@ -49,8 +57,17 @@
     protected virtual IDesignCode2004 CreateDesignCode(CResultCalculator calculator) => (IDesignCode2004) new Bentley.Structural.AISISteelDesign.AISI2004.DesignCode.DesignCode2004(this.CreateFactors(), calculator);
 
     public AISI_2004Code(EDesignMethod designMethod)
+      : this(designMethod, (Factors) null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given factors in place of the design method's own; null keeps the method's own.
+    /// </summary>
+    public AISI_2004Code(EDesignMethod designMethod, Factors factors)
     {
       this.m_designMethod = designMethod;
+      this.m_suppliedFactors = factors;
       // Created before the design code because this same instance is passed into it and later into
       // every MemberDesign2004.
       this.m_resultCalculator = new CResultCalculator();
